Every regular game is played with advantage scoring: from 40-40 a team has to win two points in a row. Many leagues and practice formats use no-ad scoring instead, where the first point at 40-40 decides the game, and the match cannot be set up that way today. Add a game option that switches regular games to no-ad scoring. Tie-breaks must keep their own rules, and online matches and scripted point demos must keep advantage scoring. Break-point statistics and the break-point HUD message must treat the deciding point at 40-40 as a break point.

NewPoint decides when a regular game is over with one test. The scoring team needs at least 4 + m_Tie points and a lead of two or more. Outside a tie-break m_Tie is 0, so that means four points and a two-point lead. A 4-4 score folds back to 3-3, so deuce is always 3-3 and advantage is always 4-3. Nothing in this path can end a game at 4-3, and that is the one rule no-ad scoring needs.

The option needs a setting and a rule for when it applies. Rule counts already come from the ini: GamesPerSet, NbTieBreakPoint and NbMasterTbPoint are read again after every finished game, but only when CNetworkSys.m_Status is not e_InProgress and the demo mode is not e_DM_PointDemo. That matches the constraints I want. Both peers of an online match have to agree on the rule, and this option is probably not exchanged between them. A point demo has its scoring team scripted in advance. So the new setting, a "NoAdScoring" integer in the "Game" section with a default of 0, is ignored in those two cases. I also check m_NetworkGame directly, because the real scoring call in a network game comes in with CanDelay false, and that flag is the clearest signal that the match is networked.

I do not want to read the setting at the existing re-read point after a won game. Doing so would leave the first game of every match on advantage scoring, since that re-read only runs once a game has been won. It would also tie the flag to an end-of-game path that a set or match win partly takes over. Reading the ini on every point has a different flaw: if the setting changed in the middle of a game, the rule would change between two points of the same game. So I fix the rule per game. When NewPoint starts scoring and m_Points is 0-0, the flag is read and stored in a new m_NoAdScoring field. Because CCourt is partial, the field and a small reader method can be declared in this file.

The reader returns false whenever m_Tie is nonzero. A tie-break is set up at the end of the game before it, so on the first point of a tie-break the latched value is false, and it stays false until the next regular game latches again. That keeps every use of the flag outside tie-breaks without a separate m_Tie test at each place. The first point of the game after a tie-break sees m_Tie back at 0 and latches the real setting.

The latch sits after m_LastScoringTeam is assigned. By then the prediction court, the deferred network call and the rejected demo point have all returned, so none of them can latch anything. It also sits before the break-point statistic test, which reads m_Points before the increment and therefore needs the flag for the current game.

The game-win test becomes four or more points with either a two-point lead or no-ad scoring in force. With the flag set, the first team to reach 4 always has the other on 3 or fewer, so 4-3 ends the game and 4-4 cannot happen. The fold back to 3-3 stays as it is for advantage scoring. Its comment needs a sentence saying that under no-ad scoring the fold never fires, otherwise it would falsely claim that advantage is always 4-3. The advantage announcements cannot be reached under no-ad, because 4-3 is a game and the game announcement replaces whatever was chosen.

Break-point tracking appears in two places. Before the increment, slot 14 of the returner's statistics is bumped when the returner has at least 3 points and is ahead. At 40-40 under no-ad the returner is one point from breaking, so the test also accepts equal points when the flag is set. This also lets the ace-save achievements fire for an ace on the deciding point, which is right, because that ace saved a break point.

The other place is the HUD block in the branch where no game was won. It flags a game point when the server has 3 + m_Tie points and leads, and a break point when the returner does. At 3-3 neither branch fires. Under no-ad I add a third branch for 3-3 that flags e_HudI_BreakPoint with a count of 1 and sets nbBreakPoint to 1. The position is also a game point for the server, but the HUD shows one message, and the break chance is the one that feeds m_NbPrevBreakPoint, the crowd reaction and the AI gestures on the next point. If the server then holds, nbBreakPoint is 0 on that point and the lost-break-point logic runs just as it does after a saved 30-40. The comment on nbBreakPoint, which says it stays 0 unless the returner leads, is widened to cover the deciding point.

Now an example. The score is 40-40 (3-3) with the server's team at 0 and the returner's at 1, and the returner wins the point. Today m_Points becomes 3-4, the lead is 1, no game is won, the announcement is e_Snd_Score_Adv2, and slot 14 is not bumped because the points were level. With the option on, slot 14 for team 1 goes up by one. m_Points becomes 3-4, 4 is at least 4, and the flag replaces the lead test, so the game is won. m_Score for team 1 rises, and slot 13 is bumped because the receiver took a regular game.

A second example. The score is 30-40, server 2 and returner 3, and the server wins the point. Both modes move to 3-3 and count the break point in slot 14. Advantage scoring announces the 3-3 score and flags nothing on the HUD. No-ad scoring shows the break-point message with a count of 1, and the next point ends the game whichever team wins it.

Tie-breaks are unaffected. The first point of a tie-break latches false, so a 6-5 tie-break score still needs the two-point lead. The master tie-break set up for the last set behaves the same way. Online matches and point demos always latch false, so both peers and scripted demos score exactly as before. SetGameScore needs no change, because under no-ad m_Points never goes above 4 and the "Score0" key scheme is never asked for anything beyond what it covers today.

One limit remains. A game that is already under way when the court's state is restored, probably from a saved tour match, keeps the default false until its first 0-0 point. That game finishes on advantage scoring and the rule applies from the next game on. This seems acceptable and easy to explain.

A test driving NewPoint with CanDelay false should pin down several things. With the option on, the sequence 0,0,0,1,1,1 followed by 1 gives the returning team the game at 4-3, and the same sequence followed by 0 gives the server the game. With the option off, the same seven points leave the game running at advantage. A tie-break still needs a two-point margin with the option on. The break-point statistic rises by one at 3-3 only when the option is on.

@@ -12,13 +12,35 @@
 internal partial class CCourt
 {
     /// <summary>
+    /// True when the current regular game uses no-ad scoring, where the first point at 40-40
+    /// decides the game. It is latched on the first point of each game and is always false in a
+    /// tie-break.
+    /// </summary>
+    internal bool m_NoAdScoring;
+
+    /// <summary>
+    /// Reads whether the game about to start uses no-ad scoring. Tie-breaks, network games, online
+    /// play and point demos always keep advantage scoring, so both peers and scripted demos score
+    /// the same way.
+    /// </summary>
+    internal bool ReadNoAdScoring()
+    {
+        if (this.m_Tie != 0 || this.m_NetworkGame || CNetworkSys.m_Status == CNetworkSys.EStatus.e_InProgress || CGameSys.m_DemoMode == EDemoMode.e_DM_PointDemo)
+        {
+            return false;
+        }
+        return CToo.m_Ini.GetInt("Game", "NoAdScoring", 0, true) != 0;
+    }
+
+    /// <summary>
     /// CanDelay lets a network game defer the point to CNetwork instead of scoring it here.
     /// ScoringTeam must be 0 or 1 and is used to index two-team arrays throughout.
     /// </summary>
     internal void NewPoint(int ScoringTeam, bool CanDelay = true)
     {
-        // Stays 0 unless the returner leads with game points still to play; it is copied into
-        // m_NbPrevBreakPoint at the end, so the next point can tell that break chances were lost.
+        // Stays 0 unless the returner leads with game points still to play, or the score is 40-40
+        // under no-ad scoring; it is copied into m_NbPrevBreakPoint at the end, so the next point
+        // can tell that break chances were lost.
         int nbBreakPoint = 0;
         // e_HudI_Max means no game, set, match or break point was flagged; it becomes
         // m_PrevHudInfo for the next point.
@@ -67,6 +89,12 @@
             }
         }
         this.m_LastScoringTeam = ScoringTeam;
+        // The scoring rule is fixed on the first point of each game, so changing the option in the
+        // middle of a game only takes effect from the next one.
+        if (this.m_Points[0] == 0 && this.m_Points[1] == 0)
+        {
+            this.m_NoAdScoring = this.ReadNoAdScoring();
+        }
         // Alternates the service side sign after each point; tie-break server changes and game
         // wins overwrite it below.
         this.m_Ball.m_ServiceSide.Set(-this.m_Ball.m_ServiceSide);
@@ -77,8 +105,9 @@
         CTooFloat[] scorerStat = this.m_Stat[this.m_SetNum][ScoringTeam].m_Stat;
         // Tested before m_Points is incremented, so it reflects the score the point was played at.
         // Outside a tie-break, a returner on at least 3 points and ahead means the point was a
-        // break point. Example: 30-40 is server 2, returner 3.
-        if (this.m_Tie == 0 && this.m_Points[serverTeam ^ 1] >= 3 && this.m_Points[serverTeam ^ 1] - this.m_Points[serverTeam] > 0)
+        // break point. Example: 30-40 is server 2, returner 3. With no-ad scoring the deciding
+        // point at 40-40 (3-3) is a break point as well.
+        if (this.m_Tie == 0 && this.m_Points[serverTeam ^ 1] >= 3 && (this.m_Points[serverTeam ^ 1] - this.m_Points[serverTeam] > 0 || (this.m_NoAdScoring && this.m_Points[serverTeam ^ 1] == this.m_Points[serverTeam])))
         {
             this.m_Stat[this.m_SetNum][serverTeam ^ 1].m_Stat[14] += 1f;
             // The server saved the break point with an m_Last[1] stroke of 5 or 6 that was not a
@@ -228,7 +257,7 @@
             this.m_Ball.m_ServiceSide.Set(-1);
         }
         // Outside a tie-break, 4-4 folds back to 3-3, so advantage is always 4-3 and deuce is
-        // always 3-3.
+        // always 3-3. With no-ad scoring 4-3 already ends the game, so 4-4 never arises.
         if (this.m_Points[0] == 4 && this.m_Points[1] == 4 && this.m_Tie == 0)
         {
             this.m_Points[1] = (this.m_Points[0] = 3);
@@ -286,7 +315,8 @@
         bool gameWon = false;
         // A game needs at least 4 + m_Tie points and a 2-point lead. With the default 7-point
         // tie-break m_Tie is 3, so 7 points are needed; with the master tie-break of 10 it is 6.
-        if (this.m_Points[ScoringTeam] >= 4 + this.m_Tie && this.m_Points[ScoringTeam] - this.m_Points[ScoringTeam ^ 1] >= 2)
+        // With no-ad scoring, which never applies in a tie-break, any lead is enough, so 4-3 wins.
+        if (this.m_Points[ScoringTeam] >= 4 + this.m_Tie && (this.m_Points[ScoringTeam] - this.m_Points[ScoringTeam ^ 1] >= 2 || this.m_NoAdScoring))
         {
             this.m_NbDeuce = 0;
             this.m_Score[this.m_SetNum][ScoringTeam]++;
@@ -455,6 +485,14 @@
                 // The size of the returner's lead is the number of break points. For example,
                 // 15-40 gives 2, and the value also drives the crowd reaction on the next point.
                 nbBreakPoint = this.m_Points[this.m_ReturnerTeam & 1] - this.m_Points[this.m_ServerTeam & 1];
+                hudInfo = this.SetHudInfo(hudInfo, nbBreakPoint, 1, true);
+            }
+            else if (this.m_NoAdScoring && this.m_Points[0] == 3 && this.m_Points[1] == 3)
+            {
+                // At 40-40 with no-ad scoring the next point decides the game, so the returner
+                // holds exactly one break point; it is flagged instead of the server's game point.
+                hudInfo = EHudInfo.e_HudI_BreakPoint;
+                nbBreakPoint = 1;
                 hudInfo = this.SetHudInfo(hudInfo, nbBreakPoint, 1, true);
             }
         }
